Two blood crystal effect grants count as equal, and hash the same, whenever their effects share an Id and their stack counts match. The effects' own MaximumStacks values are never compared. If content is rebuilt with a revised effect definition that keeps the Id but changes the stack cap, the new grant still compares equal to the old one. Profiles and drop snapshots that fold grant equality into their own then report "unchanged", even though applying the grant now works against a different cap. Equal grants should agree on the cap they carry.

Right now the grant struct keeps a reference to a CreatureEffectDefinition and a StackCount. Its Equals first separates the None case from the "has effect" case. When both sides have an effect, it returns true if `_effectDefinition.Id == other._effectDefinition.Id` and the stack counts match. GetHashCode follows the same idea: zero for None, and `(_effectDefinition.Id.GetHashCode() * 397) ^ StackCount` otherwise. The file header states this openly: grants built from different definition objects with the same Id are equal.

The trouble is that the grant is more than an Id and a number. The stored definition is what callers actually use. When a grant is applied, the scene code reads `grant.EffectDefinition.MaximumStacks` and passes `grant.EffectDefinition` along. IsValid in this struct also reads `_effectDefinition.MaximumStacks` to decide whether the stack count is acceptable. So the stack cap is part of what a grant means. Two values that Equals calls the same can still lead to different results when applied.

This matters because of who uses this equality. The profile definition and the drop snapshot both fold `EffectGrant.Equals` and `EffectGrant.GetHashCode()` into their own equality and hashing. The compiler builds grants from whatever effect definition the content currently resolves to. Suppose an effect keeps its Id while its MaximumStacks goes from 3 to 5. A profile compiled before the change and one compiled after will compare equal, and so will snapshots built from them. Any code that compares old and new values to spot a change, or that keys a lookup on them, will probably miss the revision.

Here is a concrete case. Take two definitions with the same Id, one with MaximumStacks 3 and one with MaximumStacks 5, and build a grant from each with stackCount 2. Both constructors succeed, since 2 lies between 1 and either cap. Today Equals returns true and both hashes are `(Id.GetHashCode() * 397) ^ 2`. Yet a consumer reading `EffectDefinition.MaximumStacks` gets 3 from one grant and 5 from the other. After the fix, Equals returns false for that pair. Their hashes will also usually differ, though that is not required.

The second case must not change. Take two separate definition objects that share the Id and both have MaximumStacks 3, each granting 2 stacks. They stay equal and keep an identical hash. Content that is merely recompiled without any real change to the effect will not suddenly look different. This is the behaviour the header promises for separate definition objects, and I want to keep it.

The code points toward a few ways to fix this. One is to drop Id comparison and compare definitions by reference. That would make every recompile look like a change even when nothing moved, and it goes against the stated intent that separate objects with the same Id compare equal. Another is to call `_effectDefinition.Equals(other._effectDefinition)`. This file does not use that anywhere, and I would first have to check whether CreatureEffectDefinition overrides Equals in a meaningful way. Leaning on it is guesswork.

The narrowest fix is to add the one property of the definition that this struct itself depends on, MaximumStacks. The constructor reads it, IsValid reads it, and grant consumers read it. Other effect parameters are the business of whoever owns CreatureEffectDefinition. This struct's job is the pairing of an effect with a legal number of stacks, and the cap is what defines "legal".

In Equals, I keep the early branches exactly as they are. Differing HasEffect returns false. Both None returns true, and the existing comment about matching the zero hash stays accurate. Only the final expression changes. It will require equal Id, equal MaximumStacks and equal StackCount. I use `==` on MaximumStacks, which is safe because the constructor already compares that value against an int with `>`. I also add a short comment explaining why the cap is included, so the next reader does not remove it as redundant.

GetHashCode has to follow Equals, or grants inside hashed collections and the hashes of profiles and snapshots would break. I mix in `_effectDefinition.MaximumStacks.GetHashCode()` using the same `* 397 ^` pattern the file and its sibling types already use. The result is built from the Id hash, then the cap, then StackCount. Equal values share the same Id under `==` and the same cap and count, so they still hash the same. That assumes the Id type's `==` agrees with its GetHashCode, which the current code already assumes. None still hashes to 0. I keep the existing arithmetic style and do not add an explicit unchecked block, because the current multiply already relies on the project's default overflow behaviour.

Two comments become false and need fixing. The file header says equality looks "only at the effect's Id and the stack count". It must now mention the cap and say that separate definition objects are equal only when Id and cap both agree. The Russian summary on the struct says nothing about equality, but this is exactly the point a caller needs, so I add a short remarks block in the same language describing what equality compares. The constructor comment and the IsValid documentation remain accurate and stay as they are.

Compatibility for callers holds up. No member is renamed, and nothing in the constructor, HasEffect, EffectDefinition, StackCount or IsValid changes. The test kit's `new BloodCrystalEffectGrantDefinition(BloodEffect, 1)` still compiles and behaves the same. The player code that checks HasEffect and reads `EffectDefinition.Id` is unaffected. The only behaviour a caller can notice is that grants, and through them profiles and drop snapshots, built from definitions that share an Id but disagree on MaximumStacks now compare unequal. That difference is exactly what the change is for.

IsValid gains some consistency from this as well. It reads the cap from the stored definition, and equal grants now carry the same cap and the same count. So two equal grants always get the same answer from IsValid, even in the unlikely case that a cap is only checked later instead of at construction.

A test should pin down four things. First, two definitions with the same Id and caps 3 and 5, each granting 2 stacks, give grants that are not equal under Equals or `==`. Second, two distinct definition objects with the same Id and the same cap give equal grants with equal hash codes. Third, None still equals `default` and hashes to 0. Fourth, a grant with an effect never equals None. A further case can build a profile or snapshot around each of the first two grants and check that the unequal grants make the wrapping values unequal.

@@ -2,8 +2,9 @@
  * Pairs an effect definition with how many stacks of it a crystal grants, or holds no effect at
  * all in its default None form. The constructor enforces a non-null effect and a stack count from
  * 1 to that effect's MaximumStacks, and IsValid re-checks the same rule on any value, including
- * default. Equality and hashing look only at the effect's Id and the stack count, so grants built
- * from different definition objects with the same Id are equal.
+ * default. Equality and hashing look at the effect's Id, its MaximumStacks and the stack count, so
+ * grants built from different definition objects are equal only when both the Id and the stack
+ * cap agree; a revised definition that keeps its Id but changes MaximumStacks yields a new value.
  */
 using System;
 using Raid.Gameplay.Effects;
@@ -16,6 +17,10 @@
 /// Неизменяемая пара: <see cref="CreatureEffectDefinition"/> из Gameplay.Effects и количество
 /// стеков в пределах его MaximumStacks. Значение <see cref="None"/> не содержит эффекта.
 /// </summary>
+/// <remarks>
+/// Равенство сравнивает Id эффекта, его MaximumStacks и количество стеков, поэтому
+/// равные значения всегда несут один и тот же предел стеков.
+/// </remarks>
 public readonly struct BloodCrystalEffectGrantDefinition : IEquatable<BloodCrystalEffectGrantDefinition>
 {
     private readonly CreatureEffectDefinition _effectDefinition;
@@ -101,7 +106,11 @@
             return true;
         }
 
+        // The stack cap is part of the grant's meaning: IsValid and the code that applies a grant
+        // read MaximumStacks from the stored definition. Example: the same Id with caps 3 and 5 at
+        // 2 stacks must not compare equal, while separate objects with the same Id and cap still do.
         return _effectDefinition.Id == other._effectDefinition.Id
+            && _effectDefinition.MaximumStacks == other._effectDefinition.MaximumStacks
             && StackCount == other.StackCount;
     }
 
@@ -116,7 +125,11 @@
             return 0;
         }
 
-        return (_effectDefinition.Id.GetHashCode() * 397) ^ StackCount;
+        // Mirrors Equals: Id, then the stack cap, then the stack count.
+        int hashCode = _effectDefinition.Id.GetHashCode();
+        hashCode = (hashCode * 397) ^ _effectDefinition.MaximumStacks.GetHashCode();
+        hashCode = (hashCode * 397) ^ StackCount;
+        return hashCode;
     }
 
 
